Certificates generated earlier can end up showing the wrong administrator's signature. Every run of the bulk N561 certificate stores the signature image in the same place, so a later run for another company or administrator changes what an already generated document displays. Two runs within the same second also overwrite each other's document. Each generated document must keep its own content and signature, whatever is printed afterwards.

The method returns the path of an HTML file, and that file does not contain the signature: it only receives the path held in fileFirmaAdministrador. That path is always Globals.TEMP_PATH_IMPRESIONES plus "firma-administrador.jpg", and each call with a stored signature saves over it. The HTML stays on disk after the method returns, so its image is resolved whenever someone opens, reloads or prints it, not when it was generated. Whatever signature was written last is the one that appears, next to the name and job title of the administrator it was rendered for.

The document name has a smaller form of the same weakness. It is built from DateTime.Now.ToString() with colons, slashes and spaces stripped, so it resolves only to the second. Say administrator A is printed at 03/06/2024 10:15:20 and administrator B ten seconds later, under a day/month culture. Today the files are DOC-N561-03062024101520.html and DOC-N561-03062024101530.html, both pointing at firma-administrador.jpg, which now holds B's signature, so A's certificates show B's. If both runs fall on 10:15:20, the second HTML replaces the first as well. With one identifier per run, the first document points at firma-administrador-03062024101520-<guid>.jpg and the second at its own image, and the same-second case gives two separate documents.

I want the image and the document to share that identifier, so the pair can be recognised in the folder. The date text therefore has to be taken before the signature is written instead of just before saving, which means the stamp reflects the start of the run. Putting ID_PERSONA in the image name is tempting, but cod_empresa also selects the signature, and a signature replaced later for the same person would still alter older documents. Milliseconds would only make a collision rarer, while a Guid removes it in practice. Embedding the image in the HTML would also work, but it changes what the template receives under "FIRMA", and I prefer to keep passing a file path there.

An administrator without a signature still gets an empty path and a false "@FIRMA", and no image is written. Within one run all certificates keep sharing a single image, which is correct because they share the administrator. The visible differences are longer file names and one image per signed run where there used to be one overall. The folder already collects an HTML file per run, so whatever empties it probably covers the images too, but that should be checked. The "DOC-N561-" prefix and the extension stay, and the other overload, which passes 0 as the company, just returns the path it is given.

A test should generate two documents in immediate succession for administrators with different signatures and assert that the returned paths differ, that each HTML refers to a different image, and that the first image's bytes are unchanged after the second call. A run without a signature should leave no new image behind.

@@ -1,7 +1,8 @@
 /*
  * Turns a set of driver incidence rows into one HTML certificate document, writes it to the
  * temporary print folder and returns the file path. The administrator's signature image is written
- * once to a fixed file, and that path is shared by every certificate. Each row becomes a
+ * once per document, to a file that carries the same identifier as the document, and that path is
+ * shared by every certificate in it. Each row becomes a
  * dictionary of placeholder values. The list of these dictionaries goes to the template engine
  * under one key, together with the common report styles. After rendering, the screen-only wrapper
  * blocks are removed before the file is saved, and the PartesTrabajo overloads only fill in
@@ -53,14 +54,21 @@
             Empresa f_empresa = new ConsultaEmpresa().CargarFicha(cod_empresa);
             EmpresaAdministrador f_administrador = new ConsultaEmpresaAdministrador().CargarFicha(cod_empresa, ID_PERSONA);
 
+            // Identifies this run in the names of both the document and its signature image. The
+            // stamp is the current-culture date text without colons, slashes and spaces, and it
+            // only resolves to the second, so a Guid keeps apart the runs that share it.
+            string datename = DateTime.Now.ToString().Replace(":", string.Empty).Replace("/", string.Empty).Replace(" ", string.Empty);
+            string idDocumento = datename + "-" + Guid.NewGuid().ToString("N");
+
             string fileFirmaAdministrador = string.Empty;
             // Without a stored signature the path stays empty, and the "@FIRMA" flag set below
             // becomes false, so the template can leave out the image.
             if (f_administrador.FIRMA != null)
             {
-                // The file name is fixed, so each call overwrites the previous signature file, and
-                // every certificate in this run points at the same image.
-                fileFirmaAdministrador = Globals.TEMP_PATH_IMPRESIONES + "firma-administrador.jpg";
+                // The HTML only links to this image, so it must survive later runs: a shared file
+                // would put the latest administrator's signature on documents already generated.
+                // Every certificate in this run points at the same image.
+                fileFirmaAdministrador = Globals.TEMP_PATH_IMPRESIONES + "firma-administrador-" + idDocumento + ".jpg";
                 ((Image)convertidor.ConvertFrom(f_administrador.FIRMA)).Save(fileFirmaAdministrador);
             }
 
@@ -139,10 +147,6 @@
             string html = temp.volcar_template(plantilla, Globals.AppIdiomaDefecto, template_data);
 
             string path = Globals.TEMP_PATH_IMPRESIONES;
-            // Builds a file-name stamp from the current-culture date text by stripping colons,
-            // slashes and spaces. Two calls within the same second produce the same name, and the
-            // later file replaces the earlier one.
-            string datename = DateTime.Now.ToString().Replace(":", string.Empty).Replace("/", string.Empty).Replace(" ", string.Empty);
 
             //eliminamos el codigo HTML que no sirve para una impresión de papel
             temp.eliminarSnipet(ref html, "<!--mainWrapPrintStart-->", "<!--/mainWrapPrintStart-->");
@@ -150,7 +154,8 @@
             // finished HTML.
             temp.eliminarSnipet(ref html, "<!--mainWrapPrintEnd-->", "<!--/mainWrapPrintEnd-->");
 
-            path = path + @"DOC-N561-" + datename + ".html";
+            // Same identifier as the signature image, so each document can be matched to its own.
+            path = path + @"DOC-N561-" + idDocumento + ".html";
             // StreamWriter replaces any existing file at this path.
             StreamWriter sw = new StreamWriter(path);
             sw.WriteLine(html);
